When a state's container is built, the closing step of placing it under the parent and resolving the promise is written out twice: once for states with a presenter component and once for states with a list of prefabs. The ordering rule could drift between the two. State that step in a single place for both kinds of state, with no difference for callers.

The two branches of `InstantiateStateContainer` do different work in the middle but finish identically. The component branch calls `SetParent(parent, false)` on the container transform and then dispatches the container. The prefab branch hands the promise and the parent to `InstantiateStateAssets`, which makes the children and then performs the same two calls. The order matters, because whoever receives the container through the promise should find it already under the parent. At present that rule is kept by two separate pieces of code and explained in two separate comments.

The awkwardness comes from `InstantiateStateAssets` doing two jobs. Its name promises child instances, yet it also takes a promise and an outer parent only so that it can finish the whole operation. I narrow it to the loaded assets and the container transform, and put the shared ending in a small private method, `AttachStateContainer`, called from both branches. I considered a single call after the `if`/`else`, but that would be wrong: the prefab list arrives through a `Then` callback, so such a call could dispatch the container before its children exist. The ending therefore has to run inside the callback in one branch and directly in the other.

Take a state whose `UserDataType` is `List<string>` with two paths that load. Today the callback creates two children under the container, parents the container with `worldPositionStays` false and dispatches its game object. With the new lines, the callback creates the same two children and then calls `AttachStateContainer`, which parents and dispatches in that order. For a state whose type is a presenter, the component is still added first, then the container is parented, then it is dispatched. An empty asset list skips the loop in both forms and still yields a parented, childless container.

Failure handling needs the same care. `Fail(promise.ReportFail)` stays chained after `Then`, so a failed load still goes straight to the caller's promise and leaves the container unparented, as the comment above it says. Creating the children and attaching the container still happen within one callback, so an exception while instantiating a child still prevents the dispatch. I pass the transform rather than the game object to the new method, so parenting keeps using the reference it uses today, and the object dispatched is the one that transform belongs to. Two locals, `presenterBehaviour` and `assetInstance`, are assigned and never read; I drop them along with the cast, which has no effect on which component gets added.

The comments have to follow the code: the summary of `InstantiateStateAssets` must stop claiming that it parents and resolves, and the ordering rule belongs on the shared method. A test should cover both kinds of state and check, inside the promise callback, that the container's parent is already the one supplied. For the prefab list it should also check the number of children at that moment, and that a failed load reports failure without any dispatch.

@@ -145,29 +145,38 @@
                 IPromise<List<GameObject>> gameObjectsDispensed = AssetModel.LoadAsset<GameObject>(prefabsPath);
                 // Load failures go straight to the caller's promise. In that case the container
                 // has already been instantiated but is never parented.
-                gameObjectsDispensed.Then(assets => { InstantiateStateAssets(promise, assets, stateObjectTransform, parent); }).Fail(promise.ReportFail);
+                gameObjectsDispensed.Then(assets =>
+                {
+                    InstantiateStateAssets(assets, stateObjectTransform);
+                    AttachStateContainer(promise, stateObjectTransform, parent);
+                }).Fail(promise.ReportFail);
             }
             else
             {
-                var presenterBehaviour = stateObject.AddComponent(state.UserDataType) as PresenterBehaviour;
-                // Parenting happens after the component is added, so the dispatched object is
-                // already in place under the parent.
-                stateObjectTransform.SetParent(parent, false);
-                promise.Dispatch(stateObject);
+                stateObject.AddComponent(state.UserDataType);
+                AttachStateContainer(promise, stateObjectTransform, parent);
             }
         }
 
         /// <summary>
         /// Each loaded prefab is instantiated as a child of the container with worldPositionStays
-        /// false. The container is then moved under the parent, and the promise is resolved last.
-        /// </summary>
-        private static void InstantiateStateAssets(Promise<GameObject> promise, List<GameObject> assets, Transform stateObjectTransform, Transform parent)
+        /// false. The container itself is not moved here.
+        /// </summary>
+        private static void InstantiateStateAssets(List<GameObject> assets, Transform stateObjectTransform)
         {
             foreach (GameObject asset in assets)
             {
-                GameObject assetInstance = Instantiator.Instantiate(asset, stateObjectTransform, false);
-            }
-
+                Instantiator.Instantiate(asset, stateObjectTransform, false);
+            }
+        }
+
+        /// <summary>
+        /// Last stage for every kind of state, run once the container has its component or its
+        /// prefab instances. Parenting comes before the dispatch, so the dispatched object is
+        /// already in place under the parent.
+        /// </summary>
+        private static void AttachStateContainer(Promise<GameObject> promise, Transform stateObjectTransform, Transform parent)
+        {
             stateObjectTransform.SetParent(parent, false);
             promise.Dispatch(stateObjectTransform.gameObject);
         }
